When the given path is a folder, the tool says the file was not found, which is misleading. When the Suite.xml beside the DLL is read-only, or is itself a folder, the export fails with only the generic "not generated" message. Each case should get a message that names the real cause.

The existence check relies on File.Exists, and that returns false for a folder as well as for a missing path. So passing C:\Tests, which exists as a folder, prints "The file 'C:\Tests' was not found." That message sends the user looking for something that is plainly there. Near the output path, overwriteXMLFile only records whether an xml file already exists so the success message can say it was replaced. Nothing checks whether that file can actually be replaced. A read-only Suite.xml, or a folder named Suite.xml, probably makes the exporter throw on write. That failure then ends up in the generic not-generated message, which gives no hint of the cause.

I want to catch these cases before calling NUnitTestExporter.Export, not try to tell failures apart afterwards. The exporter collapses every problem into a single false result, and I don't want to change its contract from here. All the checks use File, Directory and FileAttributes, which live in System.IO. That namespace is already imported.

For the input path, I only consult Directory.Exists inside the branch where File.Exists has already failed. Real files go through the same path as before, and a truly missing path still prints the same not-found text. A folder whose name happens to end in .dll now gets the folder message instead of not found. I adjust the comment about check order to say so. For the output path, a folder in the way is checked first, because File.Exists is false for it. The read-only test only runs when the file exists, and it masks FileAttributes.ReadOnly out of File.GetAttributes. In both cases the tool prints its reason and returns without exporting. The success messages and the overwrite wording do not change.

Tests should cover four cases: a folder argument, a missing path, a read-only existing xml beside a valid DLL, and a folder occupying the xml name. Take Suite.dll with a read-only Suite.xml. Today the export is attempted and probably reports only that the file was not generated. With the new checks the tool prints "The file '...\Suite.xml' is read-only and cannot be replaced." and never calls the exporter.

@@ -44,10 +44,18 @@
             // get the assembly file
             string assemblyFile = args[0];
             // Existence is checked before the extension, so a missing path reports not found
-            // whatever its suffix.
+            // whatever its suffix, and a folder is reported as a folder rather than as missing.
             if (!File.Exists(assemblyFile))
             {
-                Console.WriteLine("The file '{0}' was not found.", assemblyFile);
+                if (Directory.Exists(assemblyFile))
+                {
+                    Console.WriteLine("The path '{0}' is a folder, not a DLL file.", assemblyFile);
+                }
+                else
+                {
+                    Console.WriteLine("The file '{0}' was not found.", assemblyFile);
+                }
+
                 return;
             }
 
@@ -64,6 +72,20 @@
             // Suite.dll maps to Suite.xml in the same folder, and if that existed the message says
             // it was replaced.
             bool overwriteXMLFile = File.Exists(xmlOutputFile);
+
+            // An output path that cannot be written would only surface as the generic failure
+            // message, so report the specific cause before exporting.
+            if (Directory.Exists(xmlOutputFile))
+            {
+                Console.WriteLine("The output file '{0}' cannot be created because a folder with that name exists.", xmlOutputFile);
+                return;
+            }
+
+            if (overwriteXMLFile && (File.GetAttributes(xmlOutputFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                Console.WriteLine("The file '{0}' is read-only and cannot be replaced.", xmlOutputFile);
+                return;
+            }
 
             // call export method 
             bool fileGenerated = NUnitTestExporter.Export(assemblyFile, xmlOutputFile);
